When the store structure window is opened to choose a section, the only way to confirm the choice is the Select button on the toolbar. Finding a section in the tree and then travelling up to the toolbar is slow, and this window is opened that way from many order and stock forms. Let the user confirm straight from the tree: a double-click on a section that has no subsections, or Enter on the highlighted section. Wherever Select is unavailable, neither should do anything new. Blocked and full sections must still be refused, and double-clicking a section with subsections must keep expanding or collapsing it.

The tree has one event of its own wired up, AfterSelect, so highlighting a section and expanding or collapsing nodes is all that the mouse or keyboard can do there. The step that finishes the job sits in toolSelect_Click, which stores the section in _SelectedStore, sets DialogResult to OK and closes the form. Nothing in the tree leads to that handler. The need comes from that missing link, not from any fault in the choosing itself.

The form serves as a picker for a good part of the program: customer orders, finished goods, serial numbers and stock goods all create it, and callers read SelectedStore afterwards. They need the same result however the user confirms. So I route both gestures through toolSelect.PerformClick() and write no second path that sets _SelectedStore. The refusal of blocked or full sections, which the handler's summary describes, then applies to the new gestures without being repeated.

Availability follows the button as well. The header says Select returns a section when the owner is not FormMain, and the button's Enabled state is probably kept in step with that and with the root node. PerformClick does nothing on a disabled item, so a double-click in the main window's use of the form picks nothing. For Enter I test Enabled explicitly, because I only want to consume the key when it really does something. Testing the owner again in each handler would be a second rule that could drift away from what the button shows.

Double-click already has a meaning in a tree view: it expands or collapses a node that has children. If it also picked such a node, a user drilling down would close the window on the first branch. I therefore let the double-click pick only when e.Node.Nodes.Count is 0. Enter has no such clash, so it accepts any section for which the button is enabled, and a section with subsections can still be confirmed from the keyboard.

NodeMouseDoubleClick is raised for the row, not just for the text, so a double-click in the empty space beside a label would also arrive. I ask HitTest where the pointer is and accept only Label and Image. Because toolSelect_Click works from the tree's selected node, I also require that e.Node is that node; otherwise a section other than the one under the pointer could be returned. Right and middle double-clicks are left out by the check on e.Button.

For the keyboard I use KeyDown and not KeyUp. A refused section brings up a message box, and pressing Enter to dismiss it would probably let the key release land back on the tree, which with KeyUp would open the same message again. Comparing KeyData with Keys.Enter means that Ctrl+Enter or Shift+Enter is ignored. I set Handled and SuppressKeyPress so that the accepted key is not passed on as typed input. Whether the form-wide key handling does anything with Enter before the tree gets it still has to be checked.

Take a free section with ID 12 and no subsections, in a form opened from an order. Today a double-click on its label only leaves it highlighted and the window stays open; with the new handlers SelectedStore becomes that section and ShowDialog returns OK. Take a section with three subsections: the double-click still just expands or collapses it, since 3 is greater than 0, while Enter on it now returns it.

A test should pin down both gestures on a childless section, returning OK with the right SelectedStore. It should also cover a double-click on a parent section, and either gesture with the button disabled, leaving the window open and SelectedStore untouched. A blocked section should stay refused through Enter. The button itself keeps its handler and its result, so callers have nothing to adapt, and the comments at the top and on toolSelect_Click only need to mention the new ways in.

@@ -5,6 +5,8 @@
  * tree is changed only when that call succeeds. FlagNeedSort records edits so that closing the
  * form reloads the stores. When the owner is not FormMain, Select returns the chosen section
  * through SelectedStore. Setting SelectedStore before showing the form preselects that section.
+ * While Select is enabled, a double-click on a section without children, or Enter on the selected
+ * section, does the same as the button.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +300,8 @@
         }
         /// <summary>
         /// Blocked or full sections cannot be chosen. On success the caller reads SelectedStore
-        /// after ShowDialog returns OK.
+        /// after ShowDialog returns OK. The double-click and Enter handlers of the tree also come
+        /// here, through toolSelect.PerformClick.
         /// </summary>
         private void toolSelect_Click(object sender, EventArgs e) {
             ClassStore Store = (ClassStore)tree.SelectedNode.Tag;
@@ -315,6 +318,37 @@
             _SelectedStore = Store;
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// A left double-click on a section without children picks it, as the Select button does.
+        /// A section with children is left alone, because there the tree itself expands or
+        /// collapses the node.
+        /// </summary>
+        private void tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            // Секцию с дочерними элементами только разворачиваем
+            if (e.Node.Nodes.Count > 0) return;
+            // The event is raised for the whole row, so the empty space beside the label has to be
+            // told apart from the section itself.
+            TreeViewHitTestLocations Place = tree.HitTest(e.Location).Location;
+            if (Place != TreeViewHitTestLocations.Label && Place != TreeViewHitTestLocations.Image) return;
+            // toolSelect_Click takes the selected node, so it must be the one under the mouse.
+            if (e.Node != tree.SelectedNode) return;
+            // PerformClick does nothing while the button is disabled.
+            toolSelect.PerformClick();
+        }
+        /// <summary>
+        /// Enter picks the selected section, with or without children. KeyDown is used and not
+        /// KeyUp, so that closing a refusal message with Enter does not pick the section again.
+        /// </summary>
+        private void tree_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like are ignored.
+            if (e.KeyData != Keys.Enter) return;
+            // Выбор недоступен, клавишу не перехватываем
+            if (!toolSelect.Enabled) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            toolSelect.PerformClick();
         }
         /// <summary>
         /// Searches depth-first, checking each node before its children, and returns the first
@@ -429,6 +463,8 @@
             this.tree.Size = new Size(355, 206);
             this.tree.TabIndex = 1;
             this.tree.AfterSelect += new TreeViewEventHandler(this.tree_AfterSelect);
+            this.tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tree_NodeMouseDoubleClick);
+            this.tree.KeyDown += new KeyEventHandler(this.tree_KeyDown);
             // 
             // contextMenu
             //
